The code that builds the trick training menu does everything in one long method: measuring the screen, placing the background and filling the menu items. The two items are written out field by field and differ only in their texture names and the stored "TRAINING_L1" value. The item count is a separate number that has to be kept in step by hand, so adding or reordering a trick is easy to get wrong. Please restructure it so that each trick is described once, in one place, and the setup reads as distinct stages. The menu must look and behave exactly as it does now.

InitResources currently does several jobs in one body. It tells the base which menu to go back to, reads the screen size and scales it, loads and positions the background, loads the selection box, and then fills the menu items. The stages share the fields ht, wt and sdp, and nothing marks where one ends and the next begins except comments saying that a block is repeated in each menu class.

The item part is the most awkward. The code sets menu_button_size to 2, allocates that many DRAVATROMenuItem objects in a loop, and then leaves the loop to fill index 0 and index 1 by hand. Each hand-written block assigns the same eight fields: onTex, offTex, selBox, gotomenu, isTextSelect, SetPrefKey, SetPrefType and SetPrefString. Five of them get identical values in both blocks.

What really differs is small. Item 0 uses basis_trick_on and basis_trick_off and stores "2a"; item 1 uses ts_trick_on and ts_trick_off and stores "2b". The two texture names of an item share a stem, so two strings per item are enough: the stem and the stored value. Everything else is a property of this menu, not of the individual trick.

The cause of the fragility is that the count and the contents are stated separately. If someone adds a block for index 2 and leaves menu_button_size at 2, the first assignment to menu_items[2] runs off the end of the array. If they raise the count to 3 and forget the block, the third item exists but nothing here gives it textures, a destination or a preference value. That second mistake is worse, because this code raises no complaint about it.

So I want a small table whose rows hold the stem and the stored value, and a loop that takes both its length and its contents from that table. With entries.Length sizing menu_items and bounding the loop, the count cannot disagree with the descriptions. The comment about both items writing the same key also becomes simpler to honour, since "TRAINING_L1" is written once inside the loop instead of being copied for each item.

I considered a smaller step: a helper that takes an index, a stem and a value, called twice. It removes the repeated assignments but keeps menu_button_size as a number to maintain, so the mismatch survives. I also considered public fields so that the rows could be set in the inspector. That would put the data into the serialized component, and I know that this menu is instantiated from the menu/prefab/menu_trtrick prefab, so saved prefab data could then override the code. A private static readonly array stays out of serialization and keeps the source as the only place to look.

For the row type I prefer a tiny private nested class with two readonly fields to a pair of parallel string arrays. Parallel arrays would bring back the problem I am removing, because two lists can drift apart in length or order. Being nested and private, TrickEntry also cannot clash with a type of the same name elsewhere in the program.

Take item 1 with MENU_LANG equal to "en" as an example. The present lines load "menu/image/en/trtrick/ts_trick_on" and "menu/image/en/trtrick/ts_trick_off" and set SetPrefString to "2b". In the new loop texDir is "menu/image/en/trtrick/", the entry's texName is "ts_trick", and appending "_on" and "_off" gives the same two paths; prefValue is "2b". Item 0 works out the same way with "basis_trick" and "2a". The stored strings must not change, because existing preferences and whatever reads them probably depend on them.

The second half is separating the stages. MeasureScreen takes the platform branch and the scaling of ht and wt. PlaceBackground starts with loading bg_image and runs through the fixSDP call to moveUp. BuildMenuItems takes the selection box and the table. InitResources then says what happens in order: SetBackMenu, the three stages, and the closing assignments that begin with menuPositionSet.

The split between measuring and placing needs some care. Today bg_image is assigned after the scaling and before the fixResult array is built and handed to fixSDP. I cannot assume fixSDP ignores the background, so the load stays the first statement of PlaceBackground and keeps that position. Because ht, wt and sdp are already fields, the stages can share them without new parameters, and PlaceBackground simply has to run after MeasureScreen.

One ordering detail inside the items does shift. At present both DRAVATROMenuItem objects are created before any item texture is loaded; in the new loop each item is created, filled and then put into the array. The resource loads still happen in the same sequence: selection box, then on and off for item 0, then on and off for item 1. Between those points the method only loads textures and assigns fields, so a half-filled array should not be observable by anything else, and each slot now receives a complete item.

InitResources keeps its name, its signature and its public virtual modifier, so a caller or a subclass override continues to work. The new stages are private, because nobody needs to override just one of them today and a private method promises nothing. Two comments need attention as well. The summary on _base claims that every other method dereferences it, which is too broad because fixSize and ConfirmClosed never touch it, and the header's remark about where sdp is found should point to PlaceBackground. The header should also say where the per-item differences are kept.

A test should pin down the finished menu and not the internal stages. After setup, menu_items has length 2; both items have isTextSelect true, gotomenu equal to WHICH_MENU_TRAINING_TEXT, SetPrefKey "TRAINING_L1" and SetPrefType PREF_TYPE_STRING; the SetPrefString values are "2a" then "2b"; and the two items share one selBox texture. Comparing onTex and offTex with textures loaded directly from the four known paths would catch a mistyped stem or suffix, which is the likeliest slip in this rewrite, since a failed load just yields null.

For a future third trick, the difference is plain. Under the present lines it takes a new count and eight more assignments with the right index in each. Under the new ones it takes one more row, and the array grows to 3 with every shared field already set, provided the _on and _off textures exist for each language. I am not adding such a row now, and I leave the layout arithmetic alone, because the aim is a menu that looks and behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * scales the screen to a 480-wide layout, centres the shared background, and fills two text-select
  * items that both lead to the training text menu with different "TRAINING_L1" values. It then runs
  * the base's own InitResources and sets isInit. fixSize maps layout coordinates back to screen
- * pixels with the sdp found there.
+ * pixels with the sdp that PlaceBackground settles on. What differs between the items is kept in
+ * the entries table.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 [Serializable]
 public class menu_trtrick : MonoBehaviour {
 	/// <summary>
-	/// Fetched in Start; every other method dereferences it, so they must not run before Start.
+	/// Fetched in Start; InitResources, its steps and gcenter rely on it, so they must not run
+	/// before Start.
 	/// </summary>
 	private menu_base_script _base;
 				
@@ -23,6 +25,26 @@
 	private int currentW;
 	private float ht;
 	private float wt;
+
+	/// <summary>
+	/// What sets one menu item apart: its texture name without the _on/_off ending, and the
+	/// string its item writes to "TRAINING_L1".
+	/// </summary>
+	private class TrickEntry {
+		public readonly string texName;
+		public readonly string prefValue;
+
+		public TrickEntry (string texName, string prefValue) {
+			this.texName = texName;
+			this.prefValue = prefValue;
+		}
+	}
+
+	// Becomes menu_items in this order; the array's length is the number of items.
+	private static readonly TrickEntry[] entries = {
+		new TrickEntry("basis_trick", "2a"),
+		new TrickEntry("ts_trick", "2b")
+	};
 	
 	public menu_trtrick ()
 	{
@@ -47,9 +69,10 @@
 
 	}
 	
-	public virtual void InitResources () {
-		_base.SetBackMenu (menu_control_script.WHICH_MENU_TRAINING);
-
+	/// <summary>
+	/// Reads the screen size into ht and wt and scales both to the 480-wide layout.
+	/// </summary>
+	private void MeasureScreen () {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			ht = _base.getIPW();
 			wt = _base.getIPH();
@@ -68,7 +91,13 @@
 
 		ht = ht * sdp;
 		wt = wt * sdp;
+	}
 
+	/// <summary>
+	/// Loads the background, lets the base adjust the measured size and scale, and places the
+	/// background with the result. Runs after MeasureScreen.
+	/// </summary>
+	private void PlaceBackground () {
 		_base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
 		
 		float[] fixResult = {wt, ht, sdp};
@@ -90,50 +119,41 @@
 		_base.bg_image_rect = fixSize(drawx, ht , (float)_base.bg_image.width, (float)_base.bg_image.height);
 
 		_base.moveUp = (targetHt-_base.endY);
+	}
 
+	/// <summary>
+	/// Fills the base's menu_items with one text-select item per entry, in table order.
+	/// </summary>
+	private void BuildMenuItems () {
+		Texture selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
+		string texDir = "menu/image/" + menu_control_script.MENU_LANG + "/trtrick/";
 
+		_base.menu_items = new DRAVATROMenuItem[entries.Length];
+		for(int i = 0; i < entries.Length; ++i) {
+			DRAVATROMenuItem item = new DRAVATROMenuItem();
 
-		/*
-		  menu class 별로 중복되는 부분 시작: 리퀘스트 이미지 설정
-		*/
-		Texture selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
-		
-		/* menu class 마다 중복 시작 리퀘스트 버튼 설정 */
-		
-		int i = 0;
-		int menu_button_size = 2;
-			
-		_base.menu_items = new DRAVATROMenuItem[menu_button_size];
-		for(i = 0; i < menu_button_size; ++i)
-			_base.menu_items[i] = new DRAVATROMenuItem();
-		
-		
-		/* menu class 마다 중복 끝 리퀘스트 버튼 설정 */
-			
-		_base.menu_items[0].onTex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/trtrick/basis_trick_on") as Texture;
-		_base.menu_items[0].offTex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/trtrick/basis_trick_off") as Texture;
-		
-		_base.menu_items[0].selBox = selBox; 
-		_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_TRAINING_TEXT;
-		_base.menu_items[0].isTextSelect = true;
+			item.onTex = Resources.Load(texDir + entries[i].texName + "_on") as Texture;
+			item.offTex = Resources.Load(texDir + entries[i].texName + "_off") as Texture;
 
-		// Both items write the same key as a string; only the value differs, 2a here and 2b for
-		// item 1.
-		_base.menu_items[0].SetPrefKey = "TRAINING_L1";
-		_base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-		_base.menu_items[0].SetPrefString = "2a";
-		
+			item.selBox = selBox;
+			item.gotomenu = menu_control_script.WHICH_MENU_TRAINING_TEXT;
+			item.isTextSelect = true;
 
-		_base.menu_items[1].onTex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/trtrick/ts_trick_on") as Texture;
-		_base.menu_items[1].offTex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/trtrick/ts_trick_off") as Texture;
-		
-		_base.menu_items[1].selBox = selBox; 
-		_base.menu_items[1].gotomenu =menu_control_script.WHICH_MENU_TRAINING_TEXT ;
-		_base.menu_items[1].isTextSelect = true;
+			// Every item writes the same key as a string; only the value comes from its entry.
+			item.SetPrefKey = "TRAINING_L1";
+			item.SetPrefType = menu_control_script.PREF_TYPE_STRING;
+			item.SetPrefString = entries[i].prefValue;
 
-		_base.menu_items[1].SetPrefKey = "TRAINING_L1";
-		_base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-		_base.menu_items[1].SetPrefString = "2b";
+			_base.menu_items[i] = item;
+		}
+	}
+
+	public virtual void InitResources () {
+		_base.SetBackMenu (menu_control_script.WHICH_MENU_TRAINING);
+
+		MeasureScreen ();
+		PlaceBackground ();
+		BuildMenuItems ();
 
 		_base.menuPositionSet = false;
 
